Most jobs check the rendered Buffs tab with a plain substring search, so a check still passes when the expected text is only part of a line. The line could carry an extra mark, an extra grid cell or leftover text. Only the tab-layout job insists on whole lines, and it does so with its own loop.

Whole-line panel checks should be one short call that any job can use, and it should hand back the lines for negative checks. The jobs should also cover rows and entries they skip today:

- the second row of search results
- the ∞ mark going away when the time limit is switched back on
- the profile list after a save that replaces a name
- the profile list after a delete

Today the tab-layout job writes the panel, splits it on Environment.NewLine and asserts that each expected string is one of the resulting lines. Its comment states the rule: each expected line must match a whole rendered line. Every other job that looks at the panel instead calls Assert.Contains with a string and the shown text. That overload is xUnit's substring check. So in the search job, "Results  5  Showing  your effects" would still pass if the header grew a trailing word. "[> Frost Resistance Mead]  [GP Stone]  [Haste]" would still pass if the grid put four cells in a row, as in "[> Frost Resistance Mead]  [GP Stone]  [Haste]  [Rested]". The check reads as if it pins a row, but it only pins a prefix of one.

The root of this is that the whole-line comparison exists only as an inline loop in one test. Writing the split and the loop again at every call site is wordy, so the later jobs fell back to substrings. I want one private static helper in the test class. It takes the shown text and any number of expected lines, splits the text the same way the layout job does, and asserts each expected line with the collection form of Assert.Contains. It also returns the split lines. That return value lets a job follow up with Assert.DoesNotContain on the same render, which is what the new negative checks need, without running the panel a second time.

I considered two other routes. The first is to leave the substrings and add more of them. That cannot express "this row is exactly these cells" or "this entry is no longer listed". The second is to copy the layout job's loop into each test, which repeats three lines of ceremony per check for no gain. The helper keeps each call site to one statement and keeps the exact rule the layout job already states.

The layout job itself becomes a single call with the same eleven strings. Its comment about whole lines stays true, so it stays. The category job, the inspector job, the no-time-limit job and the other-player job turn their Assert.Contains calls on panel text into calls of the helper. Where a local shown variable existed only to be checked, it goes away and the Run result is passed straight in. The no-time-limit job still needs its shown variable, because it also reads the settings file between checks.

Not every substring check can become a whole-line check. In the layout job, "[> Frost Resistance Mead ON ∞]" is only the first cell of a row that also holds Healing Mead, as the earlier line "[> Frost Resistance Mead]  [Healing Mead]" shows, so it stays a substring. The same holds for "[> Frost Resistance Mead]" plus " ON" in the give job and "[> Frost Resistance Mead ∞]" in the other-player job. In the search job, "Results  2" is the head of a header that continues with "Showing  your effects", so it stays as it is. The "\"Remove\" is disabled" reply and the recorded RPC text are compared with Assert.Equal already and need nothing.

For the search job, I work out which effects match "st". They are Frost Resistance Mead, GP Stone, Haste, Rested and Storm Blessing, all by display name. Healing Mead (Potion_health), Burning, Wet, Campfire Warmth and Set Effect Troll Armor do not match. That makes five results, which agrees with "Results  5". Sorted by name, the first row is the three the test already names. So, probably, the second row is "[Rested]  [Storm Blessing]", and I assert it. The Meads view fitting both of its cells on one line fits a grid of three columns. With a whole-line check, the first row is now pinned to exactly three cells.

For the no-time-limit job, the job after switching the limit back on only checks "State  On, 480 s left". The give job shows that an effect that is on, with a limit, is drawn as "[> … ON]". So I also assert "[Campfire Warmth]  [> Rested ON]" as a whole line after the switch. The old check would pass even if the grid kept showing "[> Rested ON ∞]". As a worked case: the render after "switch" must now contain the exact line "[Campfire Warmth]  [> Rested ON]". A line "[Campfire Warmth]  [> Rested ON ∞]" does not equal it. Under the old substring rule nothing about that line was checked at all.

For the profile save job, the last save types "mystats" over an existing "MyStats", and the test only inspects ProfilesCfg. I take the render after that final enter and pass it to the helper. I require the line "[mystats 2]  [×]", because the profile holds Potion_frostresist and Rested, and I require that "[MyStats 2]  [×]" is absent. That pins the replacement in what the user sees, not only in the setting. The format "[name count]  [×]" comes from the delete job's own "[A 1]  [×]". I leave the 24-character profile's rail entry alone, since I cannot tell from these lines whether the rail shortens long names.

For the delete job, the setting is "A=Wet:0;a=Wet:0;A=Rested:1", and the job checks only the status and the stored value after "click × 1". I take the render that click returns. I assert the whole line "[a 1]  [×]" and assert that "[A 1]  [×]" no longer appears. Before the click both lines are probably present. After it, only the lowercase one should remain, which matches the stored "a=Wet:0". The existing comment that only one A is listed stays true of the check above it.

Every changed check passes strings that earlier appeared as substrings of the same render. The one exception is the whole-line demand, and for each I have reasoned from the panel's own layout that the string is the full line. The inspector lines ("Category  Food & rest", "Duration  480 s", "State  Off", "State  On, 479 s left", "Duration  Set by the game") follow the "State  Off" shape that the layout job already treats as a whole line. The headers follow "Meads  2  Showing  your effects". "{Search buffs|}" and "{Profile name|}" follow "{Search buffs}". "Keep topping up while I'm online  [switch off]" is probably its own line in the same way, and if it is not, the stricter test will say so, which is the point.

No check is dropped or loosened. Each substring assertion becomes a whole-line assertion of the same text or is left untouched, and the new ones only add. The helper uses only what the file already uses: string.Split with Environment.NewLine and xUnit's collection Assert.Contains, and the callers add Assert.DoesNotContain from the same library, so no import changes. The helper is private and static like Hash, On and Call, and it sits next to them with a doc comment in the same style.

What the stronger tests pin down is the panel's shape, not just its vocabulary. The search grid wraps at three cells. The no-time-limit mark appears and disappears with the switch. The profile list reflects a case-insensitive replace and an exact-name delete. And every header and inspector line checked as a whole line carries no trailing leftovers.

@@ -78,6 +78,16 @@
     /// </summary>
     private static string Call(string prefab) => $"RPC_AddStatusEffect to 2: {Hash(prefab)}, True, 0, 0, -1";
     private static int Sent => ZRoutedRpc.instance.Sent.Count;
+    /// <summary>
+    /// Asserts that each expected line matches a whole rendered line, not only part of one, and
+    /// returns the rendered lines for further checks.
+    /// </summary>
+    private static string[] Shows(string shown, params string[] expected)
+    {
+        var lines = shown.Split(Environment.NewLine);
+        foreach (var line in expected) Assert.Contains(line, lines);
+        return lines;
+    }
 
     [Fact]
     public void Job1_LoadBindsSettingsAddsTabAndAnswersForAdminHammerUntilDestroyed()
@@ -153,11 +163,9 @@
     public void Job3_TheTabShowsSearchRailToolbarGridInspectorAndFooter()
     {
         // Each expected line must match a whole rendered line.
-        var lines = H.Panel.Write().Split(Environment.NewLine);
-        foreach (var line in new[] { "{Search buffs}", "Profiles", "Turn effects on to save a profile", "[> Meads 2]", "[Other 1]",
-                     "Meads  2  Showing  your effects", "[> Frost Resistance Mead]  [Healing Mead]", "Potion_frostresist",
-                     "State  Off", "[Give]  [Remove] (disabled)", "<Click> select  <Right click> turn on or off  A profile gives all of its effects at once  </> search" })
-            Assert.Contains(line, lines);
+        Shows(H.Panel.Write(), "{Search buffs}", "Profiles", "Turn effects on to save a profile", "[> Meads 2]", "[Other 1]",
+            "Meads  2  Showing  your effects", "[> Frost Resistance Mead]  [Healing Mead]", "Potion_frostresist",
+            "State  Off", "[Give]  [Remove] (disabled)", "<Click> select  <Right click> turn on or off  A profile gives all of its effects at once  </> search");
         // Give turns the effect on, and switch adds the no-time-limit mark.
         Assert.Contains("[> Frost Resistance Mead ON ∞]", Run("click Give", "switch"));
     }
@@ -191,37 +199,34 @@
     [Fact]
     public void Job5_ClickingACategoryShowsItSelectsItsFirstEffectAndEndsASearch()
     {
-        var shown = Run("key /", "type mead", "click Forsaken powers");
-        Assert.Contains("Forsaken powers  2  Showing  your effects", shown);
-        Assert.Contains("[> GP Stone]  [Storm Blessing]", shown);
         // The search box is back to its empty placeholder, so the search ended.
-        Assert.Contains("{Search buffs}", shown);
+        Shows(Run("key /", "type mead", "click Forsaken powers"), "Forsaken powers  2  Showing  your effects",
+            "[> GP Stone]  [Storm Blessing]", "{Search buffs}");
     }
 
     [Fact]
     public void Job6_SlashFocusesTheSearchWhichMatchesDisplayAndPrefabNames()
     {
         // The bar after the text marks the focused box.
-        Assert.Contains("{Search buffs|}", Run("key /"));
-        var shown = Run("type st");
-        Assert.Contains("Results  5  Showing  your effects", shown);
-        Assert.Contains("[> Frost Resistance Mead]  [GP Stone]  [Haste]", shown);
+        Shows(Run("key /"), "{Search buffs|}");
+        // The five results are Frost Resistance Mead, GP Stone, Haste, Rested and Storm Blessing,
+        // laid out as a row of three and then a row of two.
+        Shows(Run("type st"), "Results  5  Showing  your effects", "[> Frost Resistance Mead]  [GP Stone]  [Haste]",
+            "[Rested]  [Storm Blessing]");
         // Healing Mead matches "ion" only through its prefab name Potion_health.
         Assert.Contains("Results  2", Run("click Meads", "key /", "type ion"));
         // Not while a profile name is being typed.
-        Assert.Contains("{Profile name|}", Run("click Give", "click Save current as profile", "key /"));
+        Shows(Run("click Give", "click Save current as profile", "key /"), "{Profile name|}");
     }
 
     [Fact]
     public void Job7_TheInspectorShowsTheSelectedEffectAndRepaintsEachSecond()
     {
-        var shown = Run("click Food & rest", "click Rested");
-        foreach (var line in new[] { "[Campfire Warmth]  [> Rested]", "Category  Food & rest", "Duration  480 s", "State  Off" })
-            Assert.Contains(line, shown);
+        Shows(Run("click Food & rest", "click Rested"), "[Campfire Warmth]  [> Rested]", "Category  Food & rest", "Duration  480 s", "State  Off");
         // 1.2 s after giving, the inspector shows 479 of 480 s, so it repainted without a click.
-        Assert.Contains("State  On, 479 s left", Run("click Give", "wait 1.2"));
+        Shows(Run("click Give", "wait 1.2"), "State  On, 479 s left");
         // An effect whose duration the game sets shows no number.
-        Assert.Contains("Duration  Set by the game", Run("click Set & item effects"));
+        Shows(Run("click Set & item effects"), "Duration  Set by the game");
     }
 
     [Fact]
@@ -256,20 +261,17 @@
         // After 600 s the effect is still on, though its normal duration is 480 s.
         var shown = Run("click Food & rest", "click Rested", "click Give", "switch", "wait 600");
         Assert.Contains("Unlimited = Rested", File.ReadAllText(Cfg));
-        Assert.Contains("[Campfire Warmth]  [> Rested ON ∞]", shown);
-        Assert.Contains("State  On, no time limit", shown);
-        // Switching the limit back on restarts the full 480 s and removes the prefab from
-        // Unlimited.
-        Assert.Contains("State  On, 480 s left", Run("switch"));
+        Shows(shown, "[Campfire Warmth]  [> Rested ON ∞]", "State  On, no time limit");
+        // Switching the limit back on restarts the full 480 s, drops the no-time-limit mark and
+        // removes the prefab from Unlimited.
+        Shows(Run("switch"), "[Campfire Warmth]  [> Rested ON]", "State  On, 480 s left");
         Assert.Contains("Unlimited = " + Environment.NewLine, File.ReadAllText(Cfg));
     }
 
     [Fact]
     public void Job11_AnotherPlayerIsGivenAndToppedUpUntilRemovedAndAnOfflineOneGetsNothing()
     {
-        var shown = Run("target Alex");
-        Assert.Contains("Meads  2  Showing  effects for Alex", shown);
-        Assert.Contains("Keep topping up while I'm online  [switch off]", shown);
+        Shows(Run("target Alex"), "Meads  2  Showing  effects for Alex", "Keep topping up while I'm online  [switch off]");
         Run("click Give");
         // Giving to another player sends exactly one RPC and adds nothing locally.
         Assert.Equal(new[] { Call("Potion_frostresist") }, ZRoutedRpc.instance.Sent);
@@ -303,8 +305,10 @@
         Assert.Equal("MyStats=Potion_frostresist:0,Rested:1", Plugin.ProfilesCfg.Value);
         // Typing stops at 24 characters.
         Assert.Contains("{\"ABCDEFGHIJKLMNOPQRSTUVWX\"|}", Run("click Save current as profile", "type ABCDEFGHIJKLMNOPQRSTUVWXYZ"));
-        Run("click Save", "click Save current as profile", "type mystats", "enter");
-        // Saving "mystats" replaces "MyStats", so names are compared without case.
+        var lines = Shows(Run("click Save", "click Save current as profile", "type mystats", "enter"), "[mystats 2]  [×]");
+        // Saving "mystats" replaces "MyStats", so names are compared without case, and the
+        // profile list shows the new name only.
+        Assert.DoesNotContain("[MyStats 2]  [×]", lines);
         Assert.Equal("ABCDEFGHIJKLMNOPQRSTUVWX=Potion_frostresist:0,Rested:1;mystats=Potion_frostresist:0,Rested:1", Plugin.ProfilesCfg.Value);
     }
 
@@ -348,8 +352,10 @@
         _ = H;
         Plugin.ProfilesCfg.Value = "A=Wet:0;a=Wet:0;A=Rested:1";
         // Only one A is listed, with its count and delete button.
-        Assert.Contains("[A 1]  [×]", Run("click Meads"));
-        Run("click × 1");
+        Shows(Run("click Meads"), "[A 1]  [×]");
+        // After the delete, the lowercase a is still listed and A is not.
+        var lines = Shows(Run("click × 1"), "[a 1]  [×]");
+        Assert.DoesNotContain("[A 1]  [×]", lines);
         Assert.Equal("Deleted A", AdminHammerApi.LastStatus);
         // Both profiles named exactly A are gone, but the lowercase a stays.
         Assert.Equal("a=Wet:0", Plugin.ProfilesCfg.Value);
